When a script line uses a real command with bad arguments, such as `wait` with no number or `touch 10 abc`, the host says "unknown command", which is misleading. `wait -1` is silently accepted and does nothing. Such lines should print the command's usage instead.

Run works through a chain of conditions. Each one checks the command word and the argument count and parses its numbers. Only a fully valid line matches a branch. Anything else reaches the final else and prints "error: unknown command: " with the trimmed line. So a script that misspells a number, or forgets the seconds after wait, is told the command does not exist, even though the verb is right. Number also accepts negative values, so "wait -1" parses. Wait then rounds -1 / FixedStep to a negative count, its loop never runs, and the typo passes without a word.

I want to keep the existing chain, because it already decides exactly what is valid. Rewriting it as a switch would mean re-deriving every condition. Instead I put a few extra branches before the final else. They catch the known verbs wait, touch, press and show, and print that verb's usage from the header comment. The unknown-command message stays for genuinely unknown words, with its text unchanged. Negative waits are rejected by adding seconds >= 0 to the wait condition, so they fall into the usage branch. Touch already clamps short holds with Math.Max(2, ...), so a negative hold there behaves like 0 and I leave it alone. The header comment gains a sentence about the new error output, so that it keeps describing every response.

Some examples. "wait" prints "error: unknown command: wait" today and will print "error: usage: wait S (S >= 0)". "touch 10 abc" has three words, but y fails to parse in the pixel branch and words[2] fails as seconds in the name branch. It reaches the touch usage line instead of unknown command. "jump 3" still prints "error: unknown command: jump 3". Valid lines take the same branches as before, so the tests that drive the host through Run and call Touch directly see no change.

A test should check each verb's usage text for a malformed line, check that "wait -1" is rejected while "wait 0" is still silent, and check that an unknown verb still yields the old message.

@@ -6,6 +6,8 @@
 //                               that name or tag, held S seconds (default a frame), then lifted
 //   press OBJECT MESSAGE        what a tk2d UI button does: sends MESSAGE to the object
 //   show                        prints the screen as text
+// A line with one of these commands but wrong arguments prints that command's usage as an error;
+// a line with any other first word prints an unknown command error.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -45,7 +47,7 @@
 		float x, y, seconds = 0;
 		if (words.Length == 0)
 			return;
-		if (words[0] == "wait" && words.Length == 2 && Number(words[1], out seconds))
+		if (words[0] == "wait" && words.Length == 2 && Number(words[1], out seconds) && seconds >= 0)
 			Wait(seconds);
 		else if (words[0] == "press" && words.Length == 3)
 			Press(words[1], words[2]);
@@ -59,7 +61,15 @@
 				Console.WriteLine("error: no active object named or tagged " + words[1]);
 			else
 				Touch(Camera.main.WorldToScreenPoint(target.transform.position), seconds);
-		} else
+		} else if (words[0] == "wait")
+			Console.WriteLine("error: usage: wait S (S >= 0)");
+		else if (words[0] == "touch")
+			Console.WriteLine("error: usage: touch X Y [S] | touch NAME [S]");
+		else if (words[0] == "press")
+			Console.WriteLine("error: usage: press OBJECT MESSAGE");
+		else if (words[0] == "show")
+			Console.WriteLine("error: usage: show");
+		else
 			Console.WriteLine("error: unknown command: " + line.Trim());
 	}
 
